The image and file attribute classes are line-for-line copies of each other apart from their names. Both keep a positive integer size, both fall back to 100 when the constructor gets zero or a negative number, and both have a Size setter that ignores non-positive values. Any future change to these size rules has to be made twice, and the two copies can drift apart. The size handling should live in one shared place. Behaviour must stay exactly as it is today: the same defaults, setter rules, public members and handler dispatch for both attribute kinds.

Today PImageAttribute and PFileAttribute each derive directly from PAttribute. Each declares its own protected const DefaultSize of 100 and its own private int size. Each has a constructor that stores size when it is greater than zero and DefaultSize otherwise. Each has a public Size property whose setter only accepts values greater than zero. The only real difference between the classes is the InvokeHandler override, which has to stay per class so that the compiler picks the right HandleAttribute overload. Even the comments differ only in wording: the file version also says that the setter ignores non-positive values later on.

Having two copies costs something. If someone wants to change the fallback, or to check the size against an upper limit, they have to find both classes and change them the same way. Nothing forces that, so one of them can easily be missed. The database creator reads Size from these attributes when it builds columns, so a mismatch would quietly give image and file columns different rules.

I want an abstract intermediate class between PAttribute and the two concrete kinds. It holds the DefaultSize constant, the size field, the constructor that applies the fallback and the Size property with its guarded setter. PImageAttribute and PFileAttribute then derive from it. Each keeps its two constructors, which now just pass name and size to the base, and its own InvokeHandler override. The base stays abstract and does not implement InvokeHandler. That way PAttributeHandler needs no new overload, and no attribute whose handler call would be ambiguous can ever be created.

I looked at other ways the file itself suggests. PStringWithSizeAttribute has the same positive-size pattern, but its DefaultSize is a public 300 and it derives from PStringAttribute, so it cannot join this hierarchy without rearranging the string attributes. PNumberAttribute stores a byte, and its Size setter has no guard at all, so folding it in would change behaviour. A static helper that applies the fallback would remove only a single expression from each class and leave the field and property duplicated. Making PFileAttribute derive from PImageAttribute would remove the copy too, but then a file attribute would pass an "is PImageAttribute" check. That is wrong for the domain and could mislead any code that inspects attribute kinds. A neutral shared base avoids all of this.

Names matter for compatibility. Size stays a public int property with the same getter and setter on both classes, now inherited instead of declared. The database creator and anything else reading attribute.Size on an image or file attribute compiles unchanged. DefaultSize keeps its name, value and protected access. A subclass of PImageAttribute or PFileAttribute in another assembly that refers to DefaultSize still finds it through inheritance. The expression this(name, DefaultSize) in each one-argument constructor resolves to the inherited constant, which is legal in a constructor initializer because it is a const.

The constructors keep their public signatures, (string name, int size) and (string name). Code that builds these attributes, such as an XML builder, is therefore unaffected. The base constructor is public like the constructors of the other abstract classes here, such as PEntity and PAttribute. The file has no protected constructors anywhere, so I follow that style.

The ordering of work in construction stays the same. Before, PImageAttribute's constructor called PAttribute's constructor with the name and then applied the size fallback in its own body. Now the shared base calls PAttribute's constructor with the name and then applies the same fallback. The concrete constructor bodies become empty. The name checks in PNamedEntity still run first, so an empty name still throws ArgumentException before size is touched.

For example, new PImageAttribute("photo", 0) currently gives Size 100, because 0 is not greater than 0 and DefaultSize is 100. With the shared base the value 0 goes to the base constructor, the same comparison fails and Size is 100. As a second example, new PFileAttribute("doc", 250) gives Size 250. Assigning Size = -5 afterwards leaves it at 250, because -5 is not greater than 0, and that holds both today and with the shared setter. new PFileAttribute("doc") goes through this(name, DefaultSize), so the base receives 100 and stores 100.

Dispatch needs a careful look, because the file's header explains that every attribute kind overrides InvokeHandler to reach its own overload. Both concrete classes keep their overrides exactly as written, and inside them the static type of this is still PImageAttribute or PFileAttribute. The same HandleAttribute overloads are chosen as today. The intermediate class has no override of its own, so it cannot redirect anything.

I also want the comments to match. The image class had a short comment about the fallback, and the file class had a longer one that also mentioned the setter. I merge them into one comment on the base constructor that names the fallback to 100 and the setter behaviour. The top-of-file note that constructors replace invalid sizes with defaults stays true. The base gets its own region, next to the image region, to match how the file groups each class.

A test should pin down the behaviour that has to survive. Both kinds should return 100 for a size of 0 and for a negative size. Both should keep a positive size as given. Both should ignore a non-positive value assigned through Size. The one-argument constructors should give 100. A handler double should record which overload InvokeHandler reaches, so that an image attribute still lands in the image overload and a file attribute in the file overload. Those checks would catch a mistake in the constructor chaining or an accidental override in the shared class.

Beyond these two classes and the new base, nothing else in the file needs to change. The string, dictionary, number, date, time and gaby attributes keep their own fields. Their rules differ enough that sharing code with them would be a separate decision.

@@ -462,70 +462,67 @@
 
 	#endregion
 
-	#region Image
-
-	public class PImageAttribute : PAttribute {
+	#region Sized
+
+	/// <summary>
+	/// Shared size handling for the image and file attributes. It has no handler of its own, so
+	/// each concrete kind still overrides InvokeHandler.
+	/// </summary>
+	public abstract class PSizedAttribute : PAttribute {
 		protected const int DefaultSize = 100;
 
 		private int size;
 
-		public PImageAttribute(string name, int size)
-				: base(name) {
-			// A zero or negative size falls back to 100.
-			this.size = (size > 0) ? size : DefaultSize;
-		}
-
-		public PImageAttribute(string name)
-				: this(name, DefaultSize) {
-		}
-
-		public int Size {
-			get {
-				return size;
-			}
-
-			set {
-				if (value > 0)
-					size = value;
-			}
-		}
-
-		public override void InvokeHandler(PAttributeHandler attributeHandler) {
-			attributeHandler.HandleAttribute(this);
-		}
-	}
-
-	#endregion
-
-	#region File
-
-	public class PFileAttribute : PAttribute {
-		protected const int DefaultSize = 100;
-
-		private int size;
-
-		public PFileAttribute(string name, int size)
+		public PSizedAttribute(string name, int size)
 				: base(name) {
 			// A zero or negative size falls back to 100, and the Size setter ignores such values
 			// later on.
 			this.size = (size > 0) ? size : DefaultSize;
 		}
 
+		public int Size {
+			get {
+				return size;
+			}
+
+			set {
+				if (value > 0)
+					size = value;
+			}
+		}
+	}
+
+	#endregion
+
+	#region Image
+
+	public class PImageAttribute : PSizedAttribute {
+		public PImageAttribute(string name, int size)
+				: base(name, size) {
+		}
+
+		public PImageAttribute(string name)
+				: this(name, DefaultSize) {
+		}
+
+		public override void InvokeHandler(PAttributeHandler attributeHandler) {
+			attributeHandler.HandleAttribute(this);
+		}
+	}
+
+	#endregion
+
+	#region File
+
+	public class PFileAttribute : PSizedAttribute {
+		public PFileAttribute(string name, int size)
+				: base(name, size) {
+		}
+
 		public PFileAttribute(string name)
 				: this(name, DefaultSize) {
 		}
 
-		public int Size {
-			get {
-				return size;
-			}
-
-			set {
-				if (value > 0)
-					size = value;
-			}
-		}
-
 		public override void InvokeHandler(PAttributeHandler attributeHandler) {
 			attributeHandler.HandleAttribute(this);
 		}
